In a multi-card lineup, a newly obtained card can go unannounced when the draw also contains items or scenarios, because those prizes take up places in the order used to look cards up. A draw that leaves only one card in the lineup can also end on a dialog that cannot be closed. Every new card in the lineup should get its dialog as it turns over. Closing a dialog should always continue the sequence, with the following card flipping like any other. A lineup without cards should go straight to its prize dialogs.

The lineup is driven by stop2, which flips one card and then starts another copy of itself for the next. When the flipped card is new, the chain stops and the dialog's click handler in CreateCharaPaper starts stop2 again. That relay depends on cntM, openresultcard and isNewCard, plus the resultanime field so the click handler can find the animation. The sequence is really a loop, but its body is spread over two methods and a lambda, and the two ways of continuing it have drifted apart.

The fault a player is most likely to notice is in coViewPaper. It receives a position, cnt0, and reads gacharesults at Count - 1 - cnt0. stop2, however, limits the flips to the result count minus the items and scenarios. So the number of flips is a count of cards, while the lookup walks over every result. The two agree only when the non-card results sit at the front of the list.

Take results in the order A, B, item, with A new and the item counted as a non-card. There are two flips. Position 0 reads index 2, the item, and position 1 reads index 1, which is B. Index 0 is never read, so A turns over without its voice or its dialog. With the card results picked out first and then reversed, the order is B, A. Position 0 is B, position 1 is A, and A gets its dialog.

The second fault is in CreateCharaPaper, which works out afresh whether it serves a lineup by testing 1 < Count minus items minus scenarios. Take an item followed by one new card. In a lineup, position 0 reads index 1, the card, and the test becomes 1 < 1, which is false. The method falls through to the single-card part and touches resultbackborund, which the comment on coStop says has already been removed. Unity throws when a destroyed object is used that way, so the coroutine ends before the dialog receives its button.

Whether such a draw reaches the lineup depends on the routing ahead of it, which probably lets some categories through with an item in the count. Either way, CreateCharaPaper should not guess. Its caller knows which presentation is running, so I pass that in as isMultiple, in the same way s already takes it. The default stays false, so the single-card call keeps its present form and its present branch.

The third fault is a difference between the two continuations. When an ordinary card is followed by another, stop2 deactivates the next cardbacks object and disables the tap panel. When a dialog is closed, the click handler just calls stop2 with cntM and does neither. The card after a new one is therefore prepared differently from the rest. With a single path there is only one place to prepare a card, and every card after the first goes through it.

I considered correcting only the index in coViewPaper and leaving the relay alone. That would restore the missing dialog, but the uneven resume and the recount in CreateCharaPaper would remain, and both follow from keeping the flip state in fields. Restarting a coroutine from a click handler is what makes those fields necessary. A coroutine that waits for the dialog to close needs only one flag, and its position can be an ordinary loop variable.

So coFlipLineup takes the lineup object, asks LineupCards for the results in flip order and goes through them. LineupCards leaves out items and scenarios, except in gacha category 1, where every result counts. That is meant to match the exclusions behind the counts stop2 uses. Any other result type stays in the lineup, since the present arithmetic subtracts only those two types. I do not want to tighten that to cards only, because the number of flips would then change for draws nobody is asking about.

The timing of each flip should not move. The loop still polls cardbacks[i].enabled in 0.005 second waits, then waits for normalized time 0.45 plus 0.04 per position, so the card at position 3 still opens at 0.57. OpenSE starts at the same point and the animator is frozen straight after it. An ordinary card returns from coViewPaper without waiting, and the loop moves on to the next card.

The last card needs care. At present stop2 sets the speed back to 1 as soon as the last card's dialog has been built, without waiting for it to be closed. If the loop waited there, the end of the lineup animation would be held back until the tap. I therefore wait on isPaperOpen only when another card follows. After the final card the animator runs on and s(true) starts, and s does its own waiting on the front screen before it shows anything.

isPaperOpen is raised in coViewPaper before the voice and the 0.6 second pause, so it is already true when the loop looks at it. It is cleared only by the dialog's click, next to StopVoice and Destroy. The click handler no longer needs to know about positions or the animation, which lets resultanime become a local in MultipleLineupAnimation. The card id still goes into mDeleteList before the dialog opens, so a duplicate in the same draw is announced once.

With one call to s at the end of the loop, its early return on openresultcard has no purpose, so the counting at its top goes too. The isMultiple parameter stays, because the lineup still has to identify itself there. One behaviour does change at the edge: a lineup with no counted cards now enters no iteration, where stop2 would have handled position 0 once, with its OpenSE call, before moving on. Nothing is there to flip, so going directly to the closing dialogs is the right result.

One thing has to be checked outside these methods. SetCardBackImage and OpenSE presumably choose faces and sounds by lineup position, and I am assuming their order is the card results counted from the end. If they index the full result list instead, a draw with an item at the end would show a face that does not match the dialog, and that class would need the same ordering. For draws made up only of cards the order is identical under both rules.

A test should pin down the mapping first: A, B, item with A new must open exactly one dialog, for A, on the second flip. An item followed by one new card must give a dialog that closes and then reaches the prize dialogs. A draw where every card is new should flip on after each close, with each following back hidden, and reach the closing step once. A draw with the same new card twice should open one dialog, and a draw of two scenarios should run on without any flip.

@@ -3,9 +3,9 @@
  * face-down cards flipped one by one or a single card reveal, followed by card detail dialogs,
  * voice lines and dialogs for non-card prizes. Control passes through coroutines that poll the
  * Animator's normalized time, freeze it at set points and resume it on taps, with callbacks from
- * GachaResultAnimation and CardGet instances linking each stage. The lineup's flip coroutine stop2
- * shares cntM, openresultcard and isNewCard with the dialogs built in CreateCharaPaper, and those
- * dialogs restart stop2 when a new card's dialog is closed. ConditionCount and the PlayerPrefs
+ * GachaResultAnimation and CardGet instances linking each stage. The lineup is flipped by a single
+ * coroutine, coFlipLineup, which walks the results listed by LineupCards and waits on isPaperOpen
+ * until a new card's dialog from CreateCharaPaper is closed. ConditionCount and the PlayerPrefs
  * gacha category decide how many results count as cards. The skip button sets OtherData's
  * isResultend, builds the static result view through CreateCard and destroys this object.
  */
@@ -83,30 +83,14 @@
         /// </summary>
         private List<int> mDeleteList = new List<int>();
         /// <summary>
-        /// The lineup animation instance from MultipleLineupAnimation; CreateCharaPaper's dialog
-        /// click resumes stop2 on it, so it must exist before any lineup card dialog opens.
-        /// </summary>
-        private GameObject resultanime;
-
-        /// <summary>
-        /// Index of the next lineup card to flip, counted from the end of gacharesults (see
-        /// coViewPaper); advanced in stop2 and read by the dialog click to resume flipping there.
-        /// </summary>
-        private int cntM = 0;
-        /// <summary>
-        /// Set by coViewPaper when the flipped card is new; while it is true stop2 does not chain
-        /// to the next card, and the new-card dialog's click clears it and restarts stop2.
-        /// </summary>
-        private bool isNewCard = false;
+        /// Set by coViewPaper when the flipped card is new and cleared by the click that closes its
+        /// dialog; coFlipLineup does not go on to the next card while it is true.
+        /// </summary>
+        private bool isPaperOpen = false;
         /// <summary>
         /// Makes the lineup tap action armed in coStop run only once; later taps return at once.
         /// </summary>
         private bool isCardOpenStart = false;
-        /// <summary>
-        /// Number of lineup cards stop2 has begun to flip; compared with the card count (results
-        /// minus items and scenarios) to know when every card is open.
-        /// </summary>
-        private int openresultcard;
         /// <summary>
         /// Lets the induction and item dialogs in s run only once, since s is started from several
         /// paths.
@@ -203,7 +187,7 @@
             Destroy(effectskippanel.gameObject);
 
             //アニメ遷移
-            resultanime = Instantiate(gachadistribute);
+            GameObject resultanime = Instantiate(gachadistribute);
             // Shrinks the lineup to 81% and sets local y to 58 before parenting; SetParent with
             // false keeps these as local values under this object.
             resultanime.transform.localScale = new Vector2(resultanime.transform.localScale.x * 0.81f, resultanime.transform.localScale.y * 0.81f);
@@ -228,7 +212,7 @@
         /// <summary>
         /// Polls the lineup Animator every frame; once layer 0 passes 45% of its state it freezes
         /// with the cards laid out, removes the result background and arms a tap that resumes the
-        /// animation and starts flipping at card cntM.
+        /// animation and starts flipping the cards through coFlipLineup.
         /// </summary>
         private IEnumerator coStop(GameObject obj)
         {
@@ -251,7 +235,7 @@
                         isCardOpenStart = true;
                         animator.speed = 1;
                         //めくる演出
-                        StartCoroutine(stop2(obj, cntM));
+                        StartCoroutine(coFlipLineup(obj));
                     });
                     // Leaving the loop here means the tap action is registered only once.
                     break;
@@ -284,82 +268,68 @@
         }
 
         /// <summary>
-        /// Flips lineup card cnt0: waits for its cardback to be disabled, then for the animation to
-        /// reach that card's point, freezes while coViewPaper shows any new-card dialog, then
-        /// chains a stop2 for the next card or lets the animation run on after the last one.
-        /// </summary>
-        private IEnumerator stop2(GameObject obj, int cnt0 = 0)
+        /// Lists the results that fill the lineup in flip order, last result first. Items and
+        /// scenarios are left out, except in category 1, where every result counts as a card.
+        /// </summary>
+        private List<BL.MD.GachaResult> LineupCards()
+        {
+            bool isAllCards = PlayerPrefs.GetInt(Define.PLAYERPREFS_GACHA_CATEGORY) == 1;
+            return Singleton<OtherData>.instance.gacharesults
+                .Where(elem => isAllCards ||
+                               (elem.type != (int)Utility.ItemType.ITEM &&
+                                elem.type != (int)Utility.ItemType.CARD_SCENARIO))
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Flips the lineup cards one after another: waits for each card's point in the animation,
+        /// freezes there while coViewPaper shows any new-card dialog, and goes on once that dialog
+        /// is closed. After the last card the animation runs on and s shows the closing dialogs.
+        /// </summary>
+        private IEnumerator coFlipLineup(GameObject obj)
         {
             Animator animator = obj.GetComponent<Animator>();
+            GachaResultAnimation lineup = obj.GetComponent<GachaResultAnimation>();
+            List<BL.MD.GachaResult> cards = LineupCards();
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (0 < i)
+                {
+                    // Every card after the first is prepared here, whether or not a dialog was
+                    // shown for the one before it.
+                    lineup.cardbacks[i].gameObject.SetActive(false);
+                    lineup.SetTapPanelInteractable(false);
+                }
+                animator.speed = 1;
+
+                while (lineup.cardbacks[i].enabled)
+                {
+                    yield return new WaitForSeconds(0.005f);
+                }
+                // Each card opens 0.04 later in normalized time: card 0 at 0.45, card 3 at 0.57.
+                while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.45f + 0.04f * i)
+                {
+                    yield return new WaitForSeconds(0.001f);
+                }
+                StartCoroutine(lineup.OpenSE(i)); //カードがめくれたらコールＳＥ遷移
+                // Frozen so the flipped card stays in view; for a card that is not new coViewPaper
+                // returns without waiting.
+                animator.speed = 0;
+                yield return StartCoroutine(coViewPaper(cards[i]));
+                lineup.SetTapPanelInteractable(true);
+
+                // The last card does not wait here: the animation runs on behind its dialog, and s
+                // waits for the front screen itself.
+                while (isPaperOpen && i < cards.Count - 1)
+                {
+                    yield return null;
+                }
+            }
+
             animator.speed = 1;
-            // Counted on entry, so it already includes the card this call is about to flip.
-            openresultcard++;
-            int resultcardmax = Singleton<OtherData>.instance.gacharesults.Count;
-            int notcardcount = ConditionCount(Utility.ItemType.ITEM);
-            int scenariocount = ConditionCount(Utility.ItemType.CARD_SCENARIO);
-
-            while (true)
-            {
-                // Checked every 5 ms until the cardbacks entry at cnt0 reports enabled false.
-                if (obj.GetComponent<GachaResultAnimation>().cardbacks[cnt0].enabled == false)
-                {
-                    AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo(0);
-                    // Each card opens 0.04 later in normalized time: card 0 at 0.45, card 3 at
-                    // 0.57.
-                    while (animInfo.normalizedTime < 0.45f + 0.04f * cnt0)
-                    {
-                        yield return new WaitForSeconds(0.001f);
-                        animInfo = animator.GetCurrentAnimatorStateInfo(0);
-                    }
-                    StartCoroutine(obj.GetComponent<GachaResultAnimation>().OpenSE(cnt0)); //　★★★★★★★ カードがめくれたらコールＳＥ遷移
-                    // Frozen so the flipped card stays in view while coViewPaper runs; for a card
-                    // that is not new coViewPaper finds no match and returns without waiting.
-                    animator.speed = 0;
-                    yield return StartCoroutine(coViewPaper(cnt0));
-                    obj.GetComponent<GachaResultAnimation>().SetTapPanelInteractable(true);
-
-                    // Example: 10 results with one counted item and no scenarios give 9 cards;
-                    // when the ninth stop2 starts, openresultcard is 9 and the animation is left
-                    // running to its end.
-                    if (openresultcard >= resultcardmax - notcardcount - scenariocount)
-                    {
-                        animator.speed = 1;
-                    }
-                    // The shared index moves on only when this call is flipping the card cntM
-                    // points at.
-                    if (cnt0 == cntM)
-                    {
-                        // True while cnt0 is at or below the last card index; with 9 cards, cnt0
-                        // values 0 to 8 pass.
-                        if (cnt0 <= Singleton<OtherData>.instance.gacharesults.Count - 1 - notcardcount - scenariocount)
-                        {
-                            cnt0 = cnt0 + 1;
-                            cntM++;
-                            // A new card stops the chain here; its dialog's click in
-                            // CreateCharaPaper restarts stop2 at cntM instead.
-                            if (!isNewCard)
-                            {
-                                if (openresultcard < resultcardmax - notcardcount - scenariocount)
-                                {
-                                    // The next card's back object is deactivated and a stop2 for
-                                    // it is started, with the tap panel disabled while the chain
-                                    // runs.
-                                    obj.GetComponent<GachaResultAnimation>().cardbacks[cnt0].gameObject.SetActive(false);
-                                    StartCoroutine(stop2(obj, cnt0));
-                                    obj.GetComponent<GachaResultAnimation>().SetTapPanelInteractable(false);
-                                }
-                            }
-                        }
-                    }
-                    break;
-                }
-                yield return new WaitForSeconds(0.005f);
-            }
-
-            // s(true) returns early until all cards have opened, so only the last call goes on to
-            // the closing dialogs.
-            StartCoroutine(s(true));
-            yield return null;
+            yield return StartCoroutine(s(true));
         }
 
         /// <summary>
@@ -369,17 +339,6 @@
         /// </summary>
         private IEnumerator s(bool isMultiple = false)
         {
-            int resultcardmax = Singleton<OtherData>.instance.gacharesults.Count;
-            int notcardcount = ConditionCount(Utility.ItemType.ITEM);
-            int scenariocount = ConditionCount(Utility.ItemType.CARD_SCENARIO);
-            if (isMultiple)
-            {
-                if (openresultcard < resultcardmax - notcardcount - scenariocount)
-                {
-                    //複数枚印の場合は繰り返しを防ぐ
-                    yield break;
-                }
-            }
             while (true)
             {
                 yield return(new WaitForSeconds(1));
@@ -494,32 +453,26 @@
         }
 
         // めくり演出
-        private IEnumerator coViewPaper(int cnt0)
-        {
-            // Lineup card cnt0 maps to gacharesults counted from the end: with 10 results, cnt0 0
-            // is index 9 and cnt0 3 is index 6. Only a gachanewcards entry matching that card and
-            // not yet in mDeleteList triggers the voice and the CreateCharaPaper dialog.
+        private IEnumerator coViewPaper(BL.MD.GachaResult uc)
+        {
+            // Only a gachanewcards entry matching the flipped card uc and not yet in mDeleteList
+            // triggers the voice and the CreateCharaPaper dialog.
             foreach (BL.MD.GachaResult gr in Singleton<OtherData>.instance.gachanewcards)
             {
                 if (mDeleteList.Contains(gr.cardId))
                 {
                     continue;
                 }
-                int resultnum = Singleton<OtherData>.instance.gacharesults.Count - 1;
-                if (gr.cardId != Singleton<OtherData>.instance.gacharesults[resultnum - cnt0].cardId)
-                {
-                    continue;
-                }
                 //カードが新しく入手したものなら下記に入ってくる
-                if (gr.cardId == Singleton<OtherData>.instance.gacharesults[resultnum - cnt0].cardId)
-                {
-                    isNewCard = true;
+                if (gr.cardId == uc.cardId)
+                {
+                    isPaperOpen = true;
                     // Recorded before the dialog opens, so a later draw of the same id is not
                     // shown as new again.
                     mDeleteList.Add(gr.cardId);
                     yield return StartCoroutine(coCardVoice(gr.cardId));
                     yield return new WaitForSeconds(0.6f);
-                    yield return StartCoroutine(CreateCharaPaper(Singleton<OtherData>.instance.gacharesults[resultnum - cnt0]));
+                    yield return StartCoroutine(CreateCharaPaper(uc, true));
                 }
             }
         }
@@ -658,10 +611,10 @@
 
         /// <summary>
         /// Shows the card detail dialog for uc on the front screen and wires its close: in the
-        /// lineup the click resumes stop2 at cntM, and for a single card the voice plays and the
-        /// click ends the presentation through the induction dialog or s.
-        /// </summary>
-        private IEnumerator CreateCharaPaper(BL.MD.GachaResult uc)
+        /// lineup (isMultiple) the click lets coFlipLineup go on, and for a single card the voice
+        /// plays and the click ends the presentation through the induction dialog or s.
+        /// </summary>
+        private IEnumerator CreateCharaPaper(BL.MD.GachaResult uc, bool isMultiple = false)
         {
             // The template is deactivated before Instantiate so the clone starts inactive, is
             // parented and only then activated; the template is reactivated once SetInfromaiton
@@ -673,22 +626,15 @@
             yield return StartCoroutine(dialog.GetComponent<CardGet>().SetInfromaiton(uc, true));
             cardget.SetActive(true);
 
-            int notcardcount = ConditionCount(Utility.ItemType.ITEM);
-            int scenariocount = ConditionCount(Utility.ItemType.CARD_SCENARIO);
-            //複数結果 --------------※ここでガチャアニメーションを複数回行うかを判定-----
-            if (1 < Singleton<OtherData>.instance.gacharesults.Count - notcardcount - scenariocount)
+            //複数結果 --------------※複数枚かどうかは呼び出し元が指定する-----
+            if (isMultiple)
             {
                 dialog.AddComponent<Button>();
                 dialog.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     SoundManager.StopVoice();
-                    isNewCard = false;
-                    // Restarts flipping only while cntM is still a valid card index; after the
-                    // last card the click only closes the dialog.
-                    if (cntM <= Singleton<OtherData>.instance.gacharesults.Count - 1 - notcardcount - scenariocount)
-                    {
-                        StartCoroutine(stop2(resultanime, cntM));
-                    }
+                    // coFlipLineup waits on this flag before it flips the next card.
+                    isPaperOpen = false;
                     Destroy(dialog.gameObject);
                 });
                 yield break;
